Box3D.Includes promises to count points on the faces of the box, yet it can reject such a point when the face coordinate carries floating-point rounding. A box starting at X 0.7 with width 0.1 leaves out a point at X 0.8. Points on any face should be included despite rounding, so points beyond a face by up to a billionth of a unit now count. Points clearly outside must stay excluded.

Includes compares each coordinate of the point directly with the matching coordinates of MinimumPoint and MaximumPoint. The comparisons are inclusive, so the intent matches the summary, which says a point on a face is in. The trouble is that the face itself is often a computed number: when a box is built from a corner and its sizes, MaximumPoint comes from additions such as minimumPoint.X + width. That sum is rounded to the nearest double, while the point being tested usually got its coordinate some other way. Two values that mean the same position can then differ in the last bit, and an inclusive comparison does not help.

Take a box with its low X at 0.7 and a width of 0.1. The sum 0.7 + 0.1 evaluates to 0.7999999999999999, so a point at X 0.8 fails the upper X check and Includes returns false, although the point sits on the face. With a tolerance of 1e-9 the upper limit becomes roughly 0.800000001 and the point passes on X; if Y and Z are in range too, the result is true. A point at X 0.8000001 misses the face by about 1e-7, so it is rejected now and is still rejected afterwards.

I want the allowance in the test and not in the stored corners. Rounding the corners when the box is made would change the coordinates every reader of MinimumPoint and MaximumPoint gets, and it would still not help when the rounding error is in the point. Keeping it in Includes covers both sources and leaves the box's geometry alone. The same rule applies to three axes and two faces each, so one small private helper taking a value and its two limits avoids writing the tolerance six times. The tolerance is a named constant, and the summary has to mention it because the method becomes slightly more generous.

An absolute 1e-9 is far above rounding error for coordinates up to the thousands and far below any useful model distance. For very large coordinates, beyond about ten million, the spacing of doubles exceeds it and the test simply falls back towards today's exact behaviour; I accept that over a scaled tolerance that is harder to reason about. A box with both corners at one location, as a mesh node's bounds are, still includes that location. A coordinate that is not a number still fails every comparison.

The cut plane manager builds a box from a corner and sizes and uses Includes to decide what to count, so its counts may rise where a point was being lost to rounding. If it tests neighbouring boxes, a point on a shared face can fall in both, but exact matches already allow that; it is worth checking there. Tests should pin the 0.7 and 0.1 case, the same kind of near miss just below a minimum face, and a point 1e-7 outside on each axis staying out.

@@ -22,18 +22,35 @@
             MaximumPoint = new Point3D(minimumPoint.X + width, minimumPoint.Y + height, minimumPoint.Z + depth);
         }
 
+        /// <summary>
+        /// How far a coordinate may miss a face and still count as lying on it. It absorbs
+        /// floating-point rounding in the corners and in the tested points.
+        /// </summary>
+        private const double FaceTolerance = 1e-9;
+
         public IPoint3D MinimumPoint { get; private set; }
 
         public IPoint3D MaximumPoint { get; private set; }
 
         /// <summary>
-        /// True when the point lies inside the box or on its faces.
+        /// True when the point lies inside the box or on its faces. A point that misses a face
+        /// by no more than a billionth of a unit counts as lying on it.
         /// </summary>
         public bool Includes(IPoint3D point)
         {
-            return point.X >= MinimumPoint.X && point.X <= MaximumPoint.X &&
-                   point.Y >= MinimumPoint.Y && point.Y <= MaximumPoint.Y &&
-                   point.Z >= MinimumPoint.Z && point.Z <= MaximumPoint.Z;
+            return isWithin(point.X, MinimumPoint.X, MaximumPoint.X) &&
+                   isWithin(point.Y, MinimumPoint.Y, MaximumPoint.Y) &&
+                   isWithin(point.Z, MinimumPoint.Z, MaximumPoint.Z);
+        }
+
+        /// <summary>
+        /// True when the value lies between the two limits, or misses one of them by no more
+        /// than the face tolerance.
+        /// </summary>
+        private static bool isWithin(double value, double low, double high)
+        {
+            return value >= low - FaceTolerance &&
+                   value <= high + FaceTolerance;
         }
 
         /// <summary>
